The undo history treats every command as its own step. A brush stroke, which probably sends one command per input event, therefore takes dozens of undo presses to revert. It can also fill the 50-entry history on its own and push out earlier work. Tools need a way to mark a run of commands as one step. One undo should revert the whole run, newest first. One redo should reapply it in order, and it should count once against the history limit. Code that never groups commands must behave exactly as it does today.

Today the manager keeps a linked list of `IToolCommand` values, and `current` points at the last applied one. `AddToQueue` runs the command, cuts off anything waiting to be redone and appends. `Undo` and `Redo` move `current` by one node. The `undoMore` and `redoMore` flags cover the awkward case where even the first node has been undone: `current` cannot step off the front of the list, so `undoMore` false marks that first node as reverted. That state machine works, but its unit is a single command. The program builds commands with `brush.Execute(activeLayer, ...)` and hands each one to `AddToQueue`, probably once per drag event. Nothing in the manager ties those commands together.

Take a stroke that produces three commands A, B and C. Under the present lines the list gains three nodes. The first `Undo` reverts only C and moves `current` to B, so the user needs three presses to get back to where the stroke began. The cap has the same problem. `maxCount` is 50, and the `RemoveFirst` at the top of `AddToQueue` fires whenever the list is full and nothing is waiting to be redone. A single long stroke of fifty events therefore wipes out every earlier edit from the history.

What I want is grouping. A caller opens a group, issues commands and closes it, and everything in between becomes one step. The first idea the code suggests is a composite command class that implements `IToolCommand` and wraps a list. I don't want to define a new implementation of an interface whose full shape this class does not rely on. If `IToolCommand` has more members than `Do` and `Undo`, the composite would not compile. The safer choice is to change what a node holds: each node becomes a `List<IToolCommand>`, a step. The manager then only calls `Do` and `Undo` on the members, which it already does.

With nodes as steps, the existing state machine carries over unchanged. The cap check, the "everything undone, start over" clear, `removeFurtherEntries`, the `AddAfter` branch and the flag updates all move into a private `pushStep` that takes a finished step instead of `toAdd`. `removeFurtherEntries` only compares nodes, so it keeps working once `current` has the new node type. The cap now counts steps rather than commands, and I update the header comment to say so. Fifty strokes instead of fifty events is the point of the feature.

`AddToQueue` keeps its signature, so every existing caller still compiles. It runs `toAdd.Do()` first, now ahead of the cap check. It then checks a new `openGroup` field. If a group has already started a step, the command is appended to that list and nothing else changes: `current`, the flags and the count stay as they are. Otherwise it wraps the command in a one-element list and pushes it as a new step. If a group is open (`groupDepth > 0`), that list becomes `openGroup`, so later commands join it. Without any group, each call produces a one-element step and passes through the same branches as before. The only reordering is that `Do` now runs before the cap's `RemoveFirst` rather than after. Dropping the oldest entry does not touch the new command, so nothing observable changes.

Creating the step lazily also handles empty groups. If a caller opens and closes a group without issuing a command, no step is pushed. An empty node would otherwise cost an undo press that does nothing and still count against the cap.

I make `BeginGroup` and `EndGroup` public, since tools must call them by name, and I let them nest through a depth counter. A tool might open a group for a stroke while a helper it calls opens its own. Only the outermost pair should decide where the step ends. `EndGroup` ignores calls at depth zero, so an unbalanced close cannot drive the counter negative. When the depth reaches zero it clears `openGroup`, and the next command starts a fresh step.

Undo and redo inside an open group need care. Suppose the user presses undo mid-stroke while `openGroup` still points at the step just reverted. The next brush command would then be appended to an undone step, and a later redo would replay it a second time. So `Undo` and `Redo` both set `openGroup` to null before doing anything else. They leave `groupDepth` alone so the caller's eventual `EndGroup` still balances. Commands that arrive after the undo start a new step through the normal push path, which also discards the undone step from the redo side as usual.

Reverting a step has to go newest first. Brush commands probably record the state they overwrite, and a later command in the same stroke may overwrite what an earlier one painted. Undoing A before C would restore A's snapshot and then let C's snapshot clobber it. The `undoStep` helper therefore walks the list from `Count - 1` down to zero. `doStep` walks it forward, in the order the commands were first applied. `Undo` and `Redo` call these helpers in place of `current.Value.Undo()` and `current.Value.Do()`. Their branches, their handling of the first node and their flag logic stay exactly as they are.

Here is the three-command stroke under the new lines. `BeginGroup` sets the depth to 1. A is run, wrapped and pushed, and `openGroup` now holds the list [A]. B and C are run and appended, giving [A, B, C]. `EndGroup` brings the depth to 0 and clears `openGroup`. The list has gained one node. One `Undo` calls C, B and A's `Undo` in that order and moves `current` back, or sets `undoMore` false if that step was first. One `Redo` calls A, B and C's `Do`. Under the present lines the same input leaves three nodes and needs three presses each way.

Now a case without grouping. The history holds 50 single commands, nothing is undone, and a new command D arrives. Before and after the change, D runs, the first node is removed, D is appended as the new last node and `current` points at it. The only difference is that the node holds [D] rather than D, which no caller can see.

A test should check that ungrouped commands undo and redo one at a time, exactly as before. It should check that a grouped run reverts newest first and reapplies in order. An empty group should add nothing, and a nested group should close only at the outer `EndGroup`. An undo issued mid-group should make the next command start its own step. The cap should count a grouped stroke once.

@@ -3,8 +3,9 @@
 using GameShared.Map;
 
 /// <summary>
-/// Undo history capped at 50 commands. current points at the last applied command. undoMore is
-/// false once even the first command has been undone.
+/// Undo history capped at 50 steps. A step is one command, or every command added while a group
+/// was open. current points at the last applied step. undoMore is false once even the first step
+/// has been undone.
 /// </summary>
 internal class UndoRedoManager
 {
@@ -13,44 +14,68 @@
     /// Manages an ordered set of commands to allow for undos/redos
     /// </summary>
 
-    private LinkedList<IToolCommand> commandQueue;
-    private LinkedListNode<IToolCommand> current;
+    private LinkedList<List<IToolCommand>> commandQueue;
+    private LinkedListNode<List<IToolCommand>> current;
     private int maxCount = 50;
     private bool undoMore;
     private bool redoMore;
+    // Step that commands join while a group is open; null when the next command starts a new step
+    private List<IToolCommand> openGroup;
+    private int groupDepth;
     #endregion
 
     #region Constructors
     public UndoRedoManager()
     {
-        commandQueue = new LinkedList<IToolCommand>();
+        commandQueue = new LinkedList<List<IToolCommand>>();
     }
     #endregion
 
     #region Queue Methods
     public void AddToQueue(IToolCommand toAdd)
     {
-        // The oldest command is dropped only when the list is full and nothing is waiting to be
+        toAdd.Do();
+        // While a group is open, every command after the first joins the step the group started
+        if (openGroup != null)
+        {
+            openGroup.Add(toAdd);
+            return;
+        }
+
+        List<IToolCommand> step = new List<IToolCommand>();
+        step.Add(toAdd);
+        pushStep(step);
+        if (groupDepth > 0)
+        {
+            openGroup = step;
+        }
+    }
+
+    /// <summary>
+    /// Adds a new step after current, discarding anything that was waiting to be redone
+    /// </summary>
+    private void pushStep(List<IToolCommand> step)
+    {
+        // The oldest step is dropped only when the list is full and nothing is waiting to be
         // redone.
         if (commandQueue.Count == maxCount && commandQueue.Last == current)
         {
             commandQueue.RemoveFirst();
         }
-        toAdd.Do();
         //If everything has been undone, start the queue over
         if (current == commandQueue.First && !undoMore)
         {
             commandQueue.Clear();
-            commandQueue.AddLast(toAdd);
+            commandQueue.AddLast(step);
         }
         else if (current != commandQueue.Last)
         {
             removeFurtherEntries();
-            commandQueue.AddAfter(current, toAdd);
+            commandQueue.AddAfter(current, step);
         }
         else
         {
-            commandQueue.AddLast(toAdd);
+            commandQueue.AddLast(step);
         }
 
         current = commandQueue.Last;
@@ -71,22 +96,50 @@
     }
     #endregion
 
+    #region Group Methods
+    /// <summary>
+    /// Starts collecting commands into a single undo step, for example the many commands a
+    /// brush issues during one stroke. Groups may nest; only the outermost one counts.
+    /// </summary>
+    public void BeginGroup()
+    {
+        groupDepth++;
+    }
+
+    /// <summary>
+    /// Closes the group opened by the matching BeginGroup. Commands added afterwards are
+    /// separate steps again.
+    /// </summary>
+    public void EndGroup()
+    {
+        if (groupDepth == 0) return;
+
+        groupDepth--;
+        if (groupDepth == 0)
+        {
+            openGroup = null;
+        }
+    }
+    #endregion
+
     #region Undo and Redo Methods
     public void Undo()
     {
+        // Seal the open group's step so later commands never join a step that was undone
+        openGroup = null;
         if (!undoMore) return;
 
         // At the first node, current does not move, and undoMore marks that node as undone too.
         if (current != null && current != commandQueue.First)
         {
-            current.Value.Undo();
+            undoStep(current.Value);
 
             current = current.Previous;
         }
         //At the first element, need to hit undo one more time
         else if (current == commandQueue.First)
         {
-            current.Value.Undo();
+            undoStep(current.Value);
             undoMore = false;
         }
         redoMore = true;
@@ -94,12 +147,14 @@
 
     public void Redo()
     {
+        // Seal the open group's step so later commands start a step of their own
+        openGroup = null;
         if (!redoMore) return;
 
         if (current.Next != null && undoMore)
         {
             current = current.Next;
-            current.Value.Do();
+            doStep(current.Value);
             //At last element, no more redos
             if (current == commandQueue.Last)
             {
@@ -110,9 +165,34 @@
         //Also, we may have moved to the end of the queue after an undo
         else if (current == commandQueue.First && !undoMore)
         {
-            current.Value.Do();
+            doStep(current.Value);
         }
         undoMore = true;
     }
     #endregion
+
+    #region Step Helpers
+    /// <summary>
+    /// Applies every command of a step in the order they were added
+    /// </summary>
+    private void doStep(List<IToolCommand> step)
+    {
+        foreach (IToolCommand command in step)
+        {
+            command.Do();
+        }
+    }
+
+    /// <summary>
+    /// Reverts every command of a step, last one first, so later commands that build on earlier
+    /// ones are unwound before them
+    /// </summary>
+    private void undoStep(List<IToolCommand> step)
+    {
+        for (int i = step.Count - 1; i >= 0; i--)
+        {
+            step[i].Undo();
+        }
+    }
+    #endregion
 }
